Every pack unlocks its levels strictly in order, so a level opens only after the one before it earns a star. Some packs should let players choose any level once the pack is open, such as practice or bonus packs. Designers need a per-pack inspector option for this. The default must stay sequential.

Today RefreshLevels returns early when isUnlocked is false. Otherwise it always unlocks the first level. It then unlocks each later level only if the previous one has no Stars component or has HighestAwarded above zero. The chain is fixed. No setting on the pack lets a designer open all of its levels at once. The only workaround is to strip the Stars components from the levels, and that also throws away their star tracking.

I plan to add a public bool on LevelPack beside alwaysUnlocked, so it appears in the inspector. RefreshLevels will check it right after the isUnlocked guard. When it is set, the method calls Unlock on every level and returns. When it is not set, the existing loop runs unchanged. I considered making the required predecessor star count configurable, but that only tunes the chain and does not remove it. A separate branch is also easier to read than threading a flag through the firstRun/previousRun bookkeeping.

The new branch sits after the isUnlocked check, so a pack that is still locked unlocks nothing, which is the same as today. The known quirk is unchanged too: with alwaysUnlocked set but isUnlocked false, RefreshLevels still returns early. An empty levels array makes the loop do nothing. Unlock only sets a flag, so turning the option off later never relocks levels that were already opened. That matches the note in the doc comment, which I am extending to describe the new behaviour. GetNextLevel and the Levels property do not change, so advancing through a pack from Levels still follows array order. A test should check two cases. In an unlocked pack with the option set, every level is unlocked even when all of them have zero stars. In a pack with the option set but isUnlocked false, nothing is unlocked.

For example, take levels A, B and C, each with a Stars component at HighestAwarded 0, in an unlocked pack. The present lines unlock only A: A is unlocked as the first level, and previousRun becomes false. With the option set, A, B and C are all unlocked. With the option cleared, the result is A only, as before.

@@ -8,6 +8,11 @@
 
 public class LevelPack : MonoBehaviour {
 	public bool alwaysUnlocked;
+	/// <summary>
+	/// When set, an unlocked pack unlocks all of its levels at once instead of one after another,
+	/// so any level in the pack can be picked.
+	/// </summary>
+	public bool unlockAllLevels;
 
 	private Level[] levels;
 	public Level[] Levels { get { return levels; } }
@@ -61,11 +66,19 @@
 
 	/// <summary>
 	/// Unlocks the first level, then each level whose predecessor has at least one star or no Stars
-	/// component; e.g. if A has 2 stars and B has 0, A and B are unlocked but C is not. Unlock only
-	/// sets the flag, so nothing is locked again here.
+	/// component; e.g. if A has 2 stars and B has 0, A and B are unlocked but C is not. With
+	/// unlockAllLevels set, every level is unlocked as soon as the pack is. Unlock only sets the
+	/// flag, so nothing is locked again here.
 	/// </summary>
 	private void RefreshLevels() {
 		if (!isUnlocked) {
+			return;
+		}
+
+		if (unlockAllLevels) {
+			foreach (Level level in levels) {
+				level.Unlock();
+			}
 			return;
 		}
 
